The title and notice pop-ups on the in-game HUD collide. A level title, a kill streak title, a kill record and a skin unlock can all be triggered close together. When that happens they appear on top of each other. A second kill record also replaces the text of the first before anyone can read it, and the first record's timer then hides the second one early.

The overlay already holds a queue meant for these pop-ups, but nothing feeds it. These four kinds should be shown one after another, each for its full time and in the order they were triggered. Added-score texts should still appear at once. Closing the window should drop anything still waiting.

Each of the four "top" pop-ups in ShowText works the same way today. ShowHoleLevelTitle and ShowKillStreakTitle pick one of their title objects. ShowSkinUnLock picks an icon, and ShowKillRecord writes into skillCase. The method then calls SetActive(true) at once and starts a DOScale(1, …) tween that acts purely as a timer. Its OnComplete hides the object again. The titles use .5f seconds and the record and unlock use 2f. Nothing ties these calls to one another, so they act independently of whatever else is on screen.

The class already has the pieces for ordering them. ShowTopQueue holds UnityActions, m_CurExcuteEvent holds the one running, and Update dequeues and invokes the next action only while m_CurExcuteEvent is null. No code ever enqueues anything or sets m_CurExcuteEvent back to null, so the machinery is dead. If anything were ever queued, the first action would block the rest forever. That gap is why the pop-ups overlap, and it is also the natural place to fix it.

Two examples show the symptom. Suppose a streak of 2 and level 5 arrive in the same frame. Today Two and super both become active together and both hide 0.5 s later. Suppose a kill record "A" arrives and "B" follows one second later. Today the text becomes "B" at the one-second mark. The tween started for "A" hides skillCase at two seconds, so "B" is visible for only one second, and its own tween later hides an object that is already hidden. If "A" and "B" arrive in the same frame, "A" is never seen at all.

I will route all four kinds through ShowTopQueue. I also considered a separate flag per object, or skipping a pop-up while another is visible. Both would either still overlap across kinds or lose notices. The queue is what the class was clearly built around, and Update already enforces one at a time.

A private helper will wrap one pop-up as a queued action. When invoked, the action runs an optional setup step, shows the target, and starts the same DOScale timer. In the tween's OnComplete it hides the target and clears m_CurExcuteEvent, so Update can start the next pop-up on a following frame. A null target queues nothing. This keeps the current rule that level values outside 5 to 8, streaks outside 1 to 6 and unknown skin names show nothing. Now they also leave no empty entry in the queue.

The durations stop being scattered literals. I will name two private constants, one for titles at .5f and one for notices at 2f, so the show times stay identical to today's. The old inline comments about 0.5 s and 2 s move into a short comment at each call site.

ShowKillRecord needs the most care. The text must be written when the record reaches the front of the queue, not when it is requested. Otherwise a queued record would overwrite the one being read. The setup step therefore assigns text.text = value.

I will still look up skillCase's "Text" child and its Text component in ShowKillRecord itself, on every call. A missing child then throws a NullReferenceException to the caller, just as the current first line does. It does not fail inside Update, where it would leave m_CurExcuteEvent set and stall the queue for good. The comment above the method already says the child is looked up on every call, and I extend it to say why.

ShowAddScore stays as it is. Its pooled texts are meant to stack and rise independently, and making score feedback wait behind a two-second notice would feel wrong. The class summary and the ShowTopQueue comment will say which kinds share the queue and that m_CurExcuteEvent is held until the shown object hides. The Update summary stays true, and I add that the current action is cleared when its pop-up hides.

Closing the window needs a cleanup step, because the queue now carries state across frames. OnClose will drop the waiting actions, null m_CurExcuteEvent, and for every object the queue can show, kill its tweens with transform.DOKill() and deactivate it. DOKill without completion does not fire OnComplete, which is why the cleanup resets m_CurExcuteEvent itself. Without this, a reopened window could wait forever behind an action whose tween was cut off, or show stale notices from the last session.

The list of those objects has sixteen entries: super, deep, noend, king, One to Six, skillCase and the five icons. The cleanup skips null entries in case a reference is unassigned or destroyed.

There are some behaviour differences. A pop-up now starts from Update rather than inside the command. Even with an empty queue it therefore appears one frame later than before, and only while the component is updating. That is acceptable for a HUD notice. The queue has no upper bound, so a burst of kill records plays back at two seconds each. I accept that because each record carries different text that the player should see.

The public signatures of the five Show methods do not change, so ShowTextMediator's calls compile and behave as before apart from the timing. OnOpen's registrations are untouched, and OnClose still removes the same command names and the mediator after the new cleanup.

Under the new code, streak 2 followed by level 5 in one frame shows Two for 0.5 s and then super for 0.5 s. Records "A" then "B" show "A" for a full 2 s and then "B" for 2 s. A test should pin down several things. It should check that order, and that an unknown skin name or streak 7 enqueues nothing. It should check that the same object queued twice shows twice. After OnClose, the queue should be empty, m_CurExcuteEvent null and every top object inactive. Finally, a new request after reopening should show on the next Update.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// HUD overlay for short pop-ups. Each kind is driven by a command that is registered only while
-/// the window is open.
+/// the window is open. Level titles, kill streak titles, kill records and skin unlocks share one
+/// queue and are shown one after another; added scores are shown at once.
 /// </summary>
 public class ShowText : UIWindowBase
 {
@@ -34,11 +35,21 @@
     public const string SHOWSKINUNLOCK = "SHOWSKINUNLOCK";
 
     /// <summary>
+    /// Seconds a level title or kill streak title stays on screen.
+    /// </summary>
+    const float TitleShowTime = .5f;
+    /// <summary>
+    /// Seconds a kill record or skin unlock stays on screen.
+    /// </summary>
+    const float NoticeShowTime = 2f;
+
+    /// <summary>
     /// Pool of "+score" texts; an inactive one is reused before a new one is made.
     /// </summary>
     List<GameObject> AddScoreTexts = new List<GameObject>();
     /// <summary>
-    /// Queued actions run one at a time; the current one is held in m_CurExcuteEvent.
+    /// Queued pop-ups run one at a time; the current one is held in m_CurExcuteEvent until its
+    /// object hides again.
     /// </summary>
     Queue<UnityEngine.Events.UnityAction> ShowTopQueue = new Queue<UnityEngine.Events.UnityAction>();
     ShowTextMediator m_ShowTextMediator;
@@ -69,6 +80,7 @@
 
     /// <summary>
     /// Starts at most one queued action per frame, and only while m_CurExcuteEvent is null.
+    /// m_CurExcuteEvent is cleared when the pop-up it showed hides again.
     /// </summary>
     void Update()
     {
@@ -78,6 +90,72 @@
             m_CurExcuteEvent.Invoke();
         }
 
+    }
+
+    /// <summary>
+    /// Queues a pop-up. When its turn comes, beforeShow runs (if given), the object is shown and
+    /// hides again after duration seconds, which lets the next queued pop-up start.
+    /// A null target queues nothing.
+    /// </summary>
+    void EnqueueTop(GameObject target, float duration, UnityEngine.Events.UnityAction beforeShow = null)
+    {
+        if (target == null)
+        {
+            return;
+        }
+        ShowTopQueue.Enqueue(() =>
+        {
+            if (beforeShow != null)
+            {
+                beforeShow.Invoke();
+            }
+            target.SetActive(true);
+            target.transform.DOScale(1, duration).OnComplete(() =>
+            {
+                target.SetActive(false);
+                FinishTop();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Ends the current pop-up so that Update can start the next one.
+    /// </summary>
+    void FinishTop()
+    {
+        m_CurExcuteEvent = null;
+    }
+
+    /// <summary>
+    /// Every object shown through the top queue.
+    /// </summary>
+    GameObject[] TopObjects()
+    {
+        return new GameObject[]
+        {
+            super, deep, noend, king,
+            One, Two, Three, Four, Five, Six,
+            skillCase,
+            felix_icon, frog_icon, cat_icon, bear_icon, bigeye_icon
+        };
+    }
+
+    /// <summary>
+    /// Drops every waiting pop-up and hides the one on screen. Its tween is killed without
+    /// completing, so m_CurExcuteEvent is cleared here.
+    /// </summary>
+    void ClearTop()
+    {
+        ShowTopQueue.Clear();
+        m_CurExcuteEvent = null;
+        foreach (GameObject go in TopObjects())
+        {
+            if (go != null)
+            {
+                go.transform.DOKill();
+                go.SetActive(false);
+            }
+        }
     }
 
     /// <summary>
@@ -165,7 +243,7 @@
 
 
     /// <summary>
-    /// Only levels 5 to 8 have a title; other values show nothing.
+    /// Only levels 5 to 8 have a title; other values show nothing and queue nothing.
     /// </summary>
     public void ShowHoleLevelTitle(int value)
     {
@@ -187,12 +265,8 @@
             default:
                 break;
         }
-        if (temp != null)
-        {
-            temp.SetActive(true);
-            // The title hides when the 0.5 s scale tween completes.
-            temp.transform.DOScale(1, .5f).OnComplete(() => { temp.SetActive(false); });
-        }
+        // Waits for earlier pop-ups, then hides after TitleShowTime seconds.
+        EnqueueTop(temp, TitleShowTime);
     }
 
     public void ShowAddScore(int value)
@@ -241,21 +315,20 @@
     }
 
     /// <summary>
-    /// skillCase must have a child named "Text"; it is looked up on every call.
+    /// skillCase must have a child named "Text"; it is looked up on every call, so a missing child
+    /// still throws here rather than when the record reaches the front of the queue.
     /// </summary>
     public void ShowKillRecord(string value)
     {
-
-        skillCase.transform.Find("Text").GetComponent<Text>().text = value;
-
-        skillCase.gameObject.SetActive(true);
-        // The record stays visible until the 2 s tween completes.
-        skillCase.transform.DOScale(1, 2f).OnComplete(() => { skillCase.gameObject.SetActive(false); });
-
-    }
-
-    /// <summary>
-    /// Streaks 1 to 6 map to One to Six; any other count shows nothing.
+        Text text = skillCase.transform.Find("Text").GetComponent<Text>();
+
+        // The text is set only when this record is shown, so a queued record does not overwrite
+        // the one on screen. It stays visible for NoticeShowTime seconds.
+        EnqueueTop(skillCase, NoticeShowTime, () => { text.text = value; });
+    }
+
+    /// <summary>
+    /// Streaks 1 to 6 map to One to Six; any other count shows nothing and queues nothing.
     /// </summary>
     public void ShowKillStreakTitle(EntryptInt value)
     {
@@ -283,11 +356,8 @@
             default:
                 break;
         }
-        if (temp != null)
-        {
-            temp.SetActive(true);
-            temp.transform.DOScale(1, .5f).OnComplete(() => { temp.SetActive(false); });
-        }
+        // Waits for earlier pop-ups, then hides after TitleShowTime seconds.
+        EnqueueTop(temp, TitleShowTime);
     }
 
     /// <summary>
@@ -321,11 +391,8 @@
 
                 break;
         }
-        if (tempGo != null)
-        {
-            tempGo.SetActive(true);
-            tempGo.transform.DOScale(1, 2f).OnComplete(() => { tempGo.SetActive(false); });
-        }
+        // Waits for earlier pop-ups, then hides after NoticeShowTime seconds.
+        EnqueueTop(tempGo, NoticeShowTime);
 
 
 
@@ -336,6 +403,9 @@
 
     public override void OnClose()
     {
+        // Pop-ups still waiting belong to this session; drop them and hide the one on screen so
+        // the next open starts with an empty queue.
+        ClearTop();
 
         // Names must match those registered in OnOpen.
         GarvedexGameKernel.Get<AppFacade>().RemoveCommand(SHOWHOLELEVELTITLE);
